Saving an ArticleIndividual after changing a single field writes all six text columns of its article_individual row: number, note, barcode, alternative ID, owner and serial number. If someone else has changed another of those columns since the object was loaded, the save silently puts the old value back. Save should write only the columns whose value really differs from what was last loaded or saved, and should write no columns when nothing differs. A failed save must still be repeatable with the same changes, and ArticleNo must still be refreshed after saving.

Save currently treats a change as a property of the whole object. The setters raise lHasChanged, and the UPDATE then sets no, note, barcode, alt_id, owner and serial_no from the fields in memory, whichever of them was touched. The flag says that something changed, but not what, so the statement has no way to be narrower.

That is harmless only while nobody else works on the same row. The fields hold what Load read at some earlier moment, and an object can stay in a list for a long time before it is edited. Everything that reached the row in between is overwritten with the older copy, and the UPDATE reports success, so neither user learns about it.

Take a row loaded with note "red" and barcode "4711". Another workstation then stores barcode "4712", and this object gets the note "blue" and is saved. The present statement sends all six values, among them "blue" and the old "4711", so the new barcode is lost. With the new code the statement becomes UPDATE article_individual SET note=? WHERE individual_id=?, with the values "blue" and nID and the flags true and false. The barcode "4712" survives.

The callers make this an ordinary case. IndividualWindow assigns AlternativID, SerialNo, BarCode and Note from its input values and then calls Save, so a user who corrects only the note still sends the other columns. ConsignationOrderEquipment sets SerialNo on its individual and also calls Save, so the same row can probably be edited from two different screens.

The obvious approach would be one changed flag per field, raised in each setter. I decide against it because of cOwner. Load fills that field here and the UPDATE writes it, but it is not among the fields declared beside cSerialNo, so it probably comes from the base class together with its setter. A flag raised only in this class would miss an owner change, and the owner would then silently stop being saved.

Instead I keep the last known stored value of each of the six columns and compare at save time. This works for cOwner no matter who assigns it, and it leaves the setters alone. It also gives a better answer than a flag when a value is changed and then changed back: if the number goes from "3" to "4" and back to "3", the present code runs a full UPDATE, whereas the comparison finds nothing to write.

The stored values have to be taken in two places. Load takes them once all text fields are filled, because at that point the fields and the row agree. Save takes them again after a successful UPDATE, otherwise a second Save on the same object would compare against the values from before the first one and write columns it has already written. One small method does the copying in both cases, so the list of six assignments exists only once.

The constructor needs the same care as the existing fields. Its comment speaks of text fields that are still null after the base constructor, and the stored values can be null at that point too. I give them an empty string in the same way, without replacing anything that has already been filled. The callers run Load right after constructing the object, so this only matters for an object that is never loaded. There, a field that is still empty does not count as a change.

For the comparison I use string.Equals rather than the StrEquals helper. It is exact and accepts null on either side, which matters because cOwner gets no empty default in this constructor. If cOwner is null and the stored owner is an empty string, the two count as different and the null is sent, just as the present UPDATE sends whatever cOwner holds. An exact comparison can at worst write a column that a more lenient one would skip, and that is the safer direction.

The statement itself now has a variable number of parameters. The third argument of SQLQuery carries one flag per parameter in the same order as the values, with true for the six texts and false for nID, and that pairing must not slip. I therefore let one helper append the column text, the value and the flag together, and add nID with its false flag last. Lists from System.Collections.Generic collect the entries, and their ToArray results go into the same __Array constructor that is used today. Column names come only from literals in Save, and values remain parameters.

If no column differs, the SET list would be empty and the SQL invalid, so the UPDATE only runs when at least one column was collected. The query after it, which refreshes cArticleNo, stays outside that condition. An object with lHasChanged set therefore still ends up with a freshly read article number, even if its values turn out to be the stored ones. The comment at the reset of lHasChanged claims that the flag is cleared only after a successful UPDATE. That is no longer the full truth, so its wording has to follow.

Failure handling keeps its shape. When oQuery.Success is false, Save closes the query and returns false before the stored values are taken over and before lHasChanged is cleared. The next Save finds the same differences and builds the same statement. Taking the stored values over any earlier would be a real bug, because the retry would then see no difference and report success without writing anything.

This does not turn Save into full conflict detection. If two users change the same column, the later save still wins. A column changed elsewhere also keeps its old value in this object until it is loaded again, although the database value is now left alone. One visible consequence is that ArticleNo, which is read back from the database, can show a number someone else has stored while No still returns the loaded one. I accept that, since the alternative is to keep overwriting the other user's number.

A test should load an individual, change its barcode directly in the database, set Note on the object, save, and check that both new values are in the row. A second case should change only the owner, because that is the field a flag-based solution would lose. Further cases should set a value and restore it before saving, save twice with a different field each time, and let an UPDATE fail once and then repeat it. With all six fields changed, the statement should list the columns in the same order as today.

@@ -2,12 +2,14 @@
  * Represents one individually tracked article occurrence, holding number, note, barcode,
  * alternative ID, owner and serial number on top of a purchase occurrence. Load fills the fields
  * from a query row, and the setters raise lHasChanged only on a real change. Save turns the
- * deleted and changed flags into a DELETE or UPDATE on article_individual. After an update it
- * re-reads the composed article number so the read-only ArticleNo matches the stored row.
+ * deleted and changed flags into a DELETE or UPDATE on article_individual. The UPDATE names only
+ * the columns that differ from the values last loaded or saved. Afterwards Save re-reads the
+ * composed article number so the read-only ArticleNo matches the stored row.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using XSharp;
 
 namespace Torvoza.Galtenix.Classes 
@@ -27,6 +29,14 @@
 		protected string cAlternativID;
 		protected string cSerialNo;
 
+		// Column values as last loaded or saved; Save compares the current fields with them.
+		protected string cStoredNo;
+		protected string cStoredNote;
+		protected string cStoredBarCode;
+		protected string cStoredAlternativID;
+		protected string cStoredOwner;
+		protected string cStoredSerialNo;
+
 		public virtual string AlternativID 
 		{ 
 			get 
@@ -134,6 +144,12 @@
 				this.cArticleNo = this.cArticleNo ?? "";
 				this.cAlternativID = this.cAlternativID ?? "";
 				this.cSerialNo = this.cSerialNo ?? "";
+				this.cStoredNo = this.cStoredNo ?? "";
+				this.cStoredNote = this.cStoredNote ?? "";
+				this.cStoredBarCode = this.cStoredBarCode ?? "";
+				this.cStoredAlternativID = this.cStoredAlternativID ?? "";
+				this.cStoredOwner = this.cStoredOwner ?? "";
+				this.cStoredSerialNo = this.cStoredSerialNo ?? "";
 		}
 
 		public override bool Load(SQLQuery oQuery)
@@ -149,6 +165,7 @@
 			this.cAlternativID = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("alt_id"));
 			this.cOwner = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("owner"));
 			this.cSerialNo = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("serial_no"));
+			RememberStoredValues();
 			this.StatusIndex = 99;
 
 			return true;
@@ -187,35 +204,38 @@
 			{
 				
 
-				__Array pars;
-				pars = new __Array(new __Usual[] {
-					cNo,
-					cNote,
-					cBarCode,
-					cAlternativID,
-					cOwner,
-					cSerialNo,
-					nID
-				});
-
-				// The third array has one flag per parameter, in the same order as pars.
-				oQuery = new SQLQuery("UPDATE article_individual SET " +
-					"no=?, " +
-					"note=?, " +
-					"barcode=?, " +
-					"alt_id=?, " +
-					"owner=?, " +
-					"serial_no=? "+
-					"WHERE individual_id=?",
-					pars,
-					new __Array(new __Usual[] {true, true, true, true, true, true, false}));
-
-				if (!oQuery.Success)
-				{
+				// Columns that were not changed here are left out, so a value stored by someone
+				// else in the meantime is not overwritten.
+				List<string> aColumns = new List<string>();
+				List<__Usual> aPars = new List<__Usual>();
+				List<__Usual> aFlags = new List<__Usual>();
+				AddChangedColumn("no", cNo, cStoredNo, aColumns, aPars, aFlags);
+				AddChangedColumn("note", cNote, cStoredNote, aColumns, aPars, aFlags);
+				AddChangedColumn("barcode", cBarCode, cStoredBarCode, aColumns, aPars, aFlags);
+				AddChangedColumn("alt_id", cAlternativID, cStoredAlternativID, aColumns, aPars, aFlags);
+				AddChangedColumn("owner", cOwner, cStoredOwner, aColumns, aPars, aFlags);
+				AddChangedColumn("serial_no", cSerialNo, cStoredSerialNo, aColumns, aPars, aFlags);
+
+				if (aColumns.Count > 0)
+				{
+					aPars.Add(nID);
+					aFlags.Add(false);
+
+					// The third array has one flag per parameter, in the same order as aPars.
+					oQuery = new SQLQuery("UPDATE article_individual SET " +
+						string.Join(", ", aColumns.ToArray()) + " " +
+						"WHERE individual_id=?",
+						new __Array(aPars.ToArray()),
+						new __Array(aFlags.ToArray()));
+
+					if (!oQuery.Success)
+					{
+						oQuery.Close();
+						return false;
+					}
 					oQuery.Close();
-					return false;
-				}
-				oQuery.Close();
+					RememberStoredValues();
+				}
 
 				// Update gui instance
 				oQuery = new SQLQuery("SELECT " +
@@ -230,7 +250,7 @@
 				cArticleNo = Library_XSharp.Functions.FromDBToString(oQuery.FieldGet(1));
 				oQuery.Close();
 
-				// The flag is cleared only after the UPDATE succeeded; a failed UPDATE returns
+				// The flag is cleared once no difference is left to write; a failed UPDATE returns
 				// false with lHasChanged still set, so a later Save tries again.
 				lHasChanged = false;
 			}
@@ -238,5 +258,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes the current field values as the ones stored in the row.
+		/// </summary>
+		private void RememberStoredValues()
+		{
+			cStoredNo = cNo;
+			cStoredNote = cNote;
+			cStoredBarCode = cBarCode;
+			cStoredAlternativID = cAlternativID;
+			cStoredOwner = cOwner;
+			cStoredSerialNo = cSerialNo;
+		}
+
+		/// <summary>
+		/// Appends column, value and flag together if the value differs from the stored one.
+		/// </summary>
+		private static void AddChangedColumn(string cColumn, string cValue, string cStored,
+			List<string> aColumns, List<__Usual> aPars, List<__Usual> aFlags)
+		{
+			if (!string.Equals(cValue, cStored))
+			{
+				aColumns.Add(cColumn + "=?");
+				aPars.Add(cValue);
+				aFlags.Add(true);
+			}
+		}
+
 	}
 }
